The landscape signature screen accepts an action, a status, an arrival time and an inventory from its caller, then ignores all four. The person signing sees only the signature box and the buttons, with no way to check what the signature is for. Let the signer open a read-only summary of those values from this screen before pressing OK, leaving out any that are blank. Offer it only when there is something to show, and without covering the signature area. The OK and Clear buttons may become narrower to make room. With nothing to show, the screen must look as it does today.

The constructor of frmSignatureLandscape takes StatusString, Inventory, ArrivalTime and Action, all defaulting to an empty string, and does nothing with any of them. Only smallPrint is kept, in mbrSmallPrint, and only smallPrint leads to something the signer can open. A caller that fills in the other four gets no error and no visible result. That is an awkward gap on a screen whose whole purpose is to have somebody confirm something.

The Small Print button already shows the pattern I want. It exists only if the text holds something other than whitespace, and a click opens a read-only message through TsMessageDialog.DisplayOk. A second button, labelled Details, can follow the same rule for the four values. That keeps the interaction familiar and needs no dialog type beyond the one already in use.

I consider adding the values to the small print text and reject it. The label would then promise fine print and deliver something else, and a caller without fine print would get a Small Print button for the wrong reason. Drawing the values straight onto the form is the other option, but inventory can probably be long, and the space belongs to the signature. A dialog on demand costs nothing until it is wanted.

Placement needs more care than the text. The Small Print button uses a TsButton constructor without coordinates, and the signature box is told through its last argument whether that button exists, probably so it can leave room. I do not want to pass true there for a different reason, nor place a second button by the same automatic rule and risk an overlap. The fourth argument of TsSignatureBox therefore keeps its present meaning.

The safer place is the row that OK and Clear already occupy. Their numbers are 190, 10, 40, 145 and 190, 165, 40, 145. Read as top, left, height and width, the first button spans 10 to 155, there is a gap of 10, and the second spans 165 to 310. So the row is 300 wide starting at 10, and three buttons can share it without touching anything above.

To do that I compute the width from the number of buttons. With two, it is (300 - 10) / 2, which is 145, and the left edges are 10 and 165, exactly the present figures. With three, it is (300 - 20) / 3, which integer division makes 93, with left edges at 10, 113 and 216. The last button ends at 309, inside the 310 the row reaches now. Names, colours, labels, symbol and the final true argument are unchanged for OK and Clear.

Because the count depends on constructor arguments, OK and Clear can no longer be built in their field initialisers. They stay readonly and are assigned in the constructor before they are added to the form. OK is still added first and Clear second. The one difference is that they come into being after the base constructor has run instead of before it. Both fields are private, so the base class cannot be relying on them directly.

For the text, I choose the order action, status, arrival time, inventory. The short facts come first and the part most likely to run over several lines comes last. Each value that has content gets its own label, and a null, empty or whitespace-only value is left out entirely. A label with nothing after it would only make the signer wonder whether something failed to load.

Inventory is the value I expect to hold several lines, though its exact format still has to be checked. Splitting on carriage return and line feed, trimming every piece and dropping blank ones handles Windows and Unix line endings alike. If one line remains, it sits beside its label. If several remain, the label stands alone and the lines follow, indented by two spaces. The same rule applies to all four values, so no field needs a special case.

Take an action of "Deliver", a status of "Arrived", an arrival time of "10:45" and an inventory of "2 pallets\r\n1 crate". Under the present lines the signer gets OK and Clear at 145 wide and no trace of those values. Under the new ones the row holds OK, Clear and Details at 93 each, and Details opens a message reading "Action: Deliver", "Status: Arrived", "Arrival Time: 10:45" and "Inventory:" on separate lines, followed by the two inventory lines, indented.

Now take a call that leaves all four at their defaults, or passes an inventory of three spaces and nothing else. The assembled text is empty, the count stays at two, and the buttons land on 10 and 165 with a width of 145 as they do now. No Details button is created, so a caller with nothing to show sees no difference. Small print remains independent: it can appear with or without details, and its own dialog is unchanged.

StatusOptions and SignatoryEntryButton are also accepted and unused, and I leave both that way. A list of options invites a choice, which means an input control and a decision about who receives the result. That is a different feature from letting someone read what they are signing. I describe both parameters as unused in the constructor's documentation so nobody assumes the summary covers them.

The constructor's signature and its defaults stay put, and GetSignatureBox keeps returning the same box. That matters because the Act_SignatureLandscape activity casts the current core form to this type and asks for the box, and frmSignature does the same through its landscape form. Opening the summary only displays a message and never touches the box from this form's side, just as the small print does. How the platform layers the dialog over the box is worth a look on a device, along with whether it honours a plain line feed and whether the narrower labels fit.

A test should pin the geometry first: with no details, OK and Clear must sit at 10 and 165 with a width of 145, and with any one detail the three lefts must be 10, 113 and 216. For the text, I would check that each value alone produces just its own line, that blank values leave no stray label or empty line, and that a two-line inventory with either kind of line ending gives the same indented result. A final case should combine small print with details and confirm that each button opens its own text.

@@ -1,6 +1,8 @@
 /*
  * Shows a signature capture screen with OK and Clear buttons, plus a Small Print button when
- * fine-print text is given. The constructor builds a TsSignatureBox seeded with any existing
+ * fine-print text is given and a Details button when the caller passes an action, status,
+ * arrival time or inventory. OK, Clear and Details share one row, so OK and Clear are narrower
+ * when Details is present. The constructor builds a TsSignatureBox seeded with any existing
  * signature string. Each handler object gets this form as its parent and casts ParentObject back
  * to it. OK checks that the captured string is longer than two characters, then hands it to the
  * owning frmSignature, may show post-signature feedback, lets the owner process it and close,
@@ -10,6 +12,8 @@
 namespace TelveTix;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TsPlatform;
 
 public class frmSignatureLandscape : TsForm
@@ -26,14 +30,31 @@
     /// process the signature and close.
     /// </summary>
     public frmSignature mbrTheParent;
-    private readonly TsButton mbrOkButton = new TsButton("mbrOkButton", 190, 10, 40, 145, TsDrawingEnums.enmButtonColor.Green, "OK", TsDrawingEnums.enmSymbol.None, true);
-    private readonly TsButton mbrClearButton = new TsButton("mbrClearButton", 190, 165, 40, 145, TsDrawingEnums.enmButtonColor.Blue, "Clear", TsDrawingEnums.enmSymbol.None, true);
+    /// <summary>
+    /// Position and size of the row shared by the OK, Clear and Details buttons. The width is
+    /// divided evenly between the buttons present, with the gap between neighbours.
+    /// </summary>
+    private const int mbrButtonRowTop = 190;
+    private const int mbrButtonRowLeft = 10;
+    private const int mbrButtonRowHeight = 40;
+    private const int mbrButtonRowWidth = 300;
+    private const int mbrButtonRowGap = 10;
+    /// <summary>
+    /// Built in the constructor, because their width depends on whether Details is shown.
+    /// </summary>
+    private readonly TsButton mbrOkButton;
+    private readonly TsButton mbrClearButton;
     /// <summary>
     /// Text shown by the Small Print dialog; whether it holds non-whitespace text also decides if
     /// that button is created.
     /// </summary>
     private string mbrSmallPrint;
     /// <summary>
+    /// Text shown by the Details dialog, one entry per value the caller filled in. Empty when
+    /// there is nothing to show, in which case the Details button is not created.
+    /// </summary>
+    private readonly string mbrDetails;
+    /// <summary>
     /// Fired by the Clear handler with an empty string as its parameter.
     /// </summary>
     public TsEvent SignatureComplete = new TsEvent(1);
@@ -43,6 +64,20 @@
     public TsEvent SignatoryChanged = new TsEvent(1);
     public TsEvent StatusChanged = new TsEvent(1);
 
+    /// <summary>
+    /// Builds the screen. Small print and details are optional and independent of each other;
+    /// each gets its own button only when it has text to show.
+    /// </summary>
+    /// <param name="ParentForm">Owning signature form, which receives the signature.</param>
+    /// <param name="SignatoryEntryButton">Not used by this screen.</param>
+    /// <param name="CurrentSignatureString">Existing signature, or null for none.</param>
+    /// <param name="BackoutOption">Not used by this screen.</param>
+    /// <param name="smallPrint">Text for the Small Print dialog.</param>
+    /// <param name="StatusString">Status shown in the Details dialog.</param>
+    /// <param name="Inventory">Inventory shown in the Details dialog; may span lines.</param>
+    /// <param name="StatusOptions">Not used by this screen; the details are read-only.</param>
+    /// <param name="ArrivalTime">Arrival time shown in the Details dialog.</param>
+    /// <param name="Action">Action shown in the Details dialog.</param>
     public frmSignatureLandscape(frmSignature ParentForm, TsEntryButton SignatoryEntryButton, string CurrentSignatureString, TsPanel.enmBackoutOptions BackoutOption, string smallPrint = "", string StatusString = "", string Inventory = "", string[] StatusOptions = null, string ArrivalTime = "", string Action = "")
         : base(ParentForm, "Signature")
     {
@@ -52,12 +87,20 @@
         // signature box is given false.
         var SmallPrintValues = !string.IsNullOrWhiteSpace(smallPrint);
 
+        // Blank values are left out of the details, so empty text means there is nothing to show.
+        this.mbrDetails = BuildDetails(Action, StatusString, ArrivalTime, Inventory);
+        var HasDetails = this.mbrDetails.Length > 0;
+
         // A null signature becomes empty before it seeds the box.
         if (CurrentSignatureString == null)
         {
             CurrentSignatureString = "";
         }
 
+        // OK and Clear give up part of their width only when Details joins the row.
+        var RowButtonCount = HasDetails ? 3 : 2;
+        this.mbrOkButton = CreateRowButton("mbrOkButton", 0, RowButtonCount, TsDrawingEnums.enmButtonColor.Green, "OK");
+        this.mbrClearButton = CreateRowButton("mbrClearButton", 1, RowButtonCount, TsDrawingEnums.enmButtonColor.Blue, "Clear");
         this.AddObject(this.mbrOkButton);
         this.AddObject(this.mbrClearButton);
 
@@ -68,6 +111,14 @@
             mbrSmallPrintButton.Click.AddEventHandler(() => this.mbrSmallPrintButtonClick());
         }
 
+        if (HasDetails)
+        {
+            var mbrDetailsButton = CreateRowButton("mbrDetailsButton", 2, RowButtonCount, TsDrawingEnums.enmButtonColor.Gray, "Details");
+            this.AddObject(mbrDetailsButton);
+            mbrDetailsButton.Click.AddEventHandler(() => this.mbrDetailsButtonClick());
+        }
+
+        // The box is told about small print only; Details sits in the OK and Clear row.
         this.mbrSignatureBox = new TsSignatureBox(mbrSignatureBoxWidth, mbrSignatureBoxHeight, CurrentSignatureString, SmallPrintValues);
 
         // Passing this as the parent lets each handler cast ParentObject back to
@@ -81,6 +132,64 @@
         TsMessageDialog.DisplayOk(this, mbrSmallPrint, "Small Print", true);
     }
 
+    private void mbrDetailsButtonClick()
+    {
+        TsMessageDialog.DisplayOk(this, mbrDetails, "Details", true);
+    }
+
+    /// <summary>
+    /// Puts the short values first and the inventory, which may span lines, last.
+    /// </summary>
+    private static string BuildDetails(string Action, string StatusString, string ArrivalTime, string Inventory)
+    {
+        var Details = new StringBuilder();
+        AppendDetail(Details, "Action", Action);
+        AppendDetail(Details, "Status", StatusString);
+        AppendDetail(Details, "Arrival Time", ArrivalTime);
+        AppendDetail(Details, "Inventory", Inventory);
+        return Details.ToString();
+    }
+
+    /// <summary>
+    /// Adds one labelled value, or nothing when the value is blank. A single line follows its
+    /// label directly; several lines are indented below it.
+    /// </summary>
+    private static void AppendDetail(StringBuilder Details, string Label, string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return;
+        }
+
+        // Splitting on both characters turns "\r\n" into an extra blank piece, dropped here.
+        var Lines = new List<string>();
+        foreach (var Piece in Value.Split('\r', '\n'))
+        {
+            var Trimmed = Piece.Trim();
+            if (Trimmed.Length > 0)
+            {
+                Lines.Add(Trimmed);
+            }
+        }
+
+        if (Details.Length > 0)
+        {
+            Details.Append("\n");
+        }
+
+        Details.Append(Label).Append(":");
+        if (Lines.Count == 1)
+        {
+            Details.Append(" ").Append(Lines[0]);
+            return;
+        }
+
+        foreach (var DetailLine in Lines)
+        {
+            Details.Append("\n  ").Append(DetailLine);
+        }
+    }
+
     public string GetSignatureString()
     {
         return this.mbrSignatureBox.SignatureString();
@@ -89,6 +198,17 @@
     public TsSignatureBox GetSignatureBox()
     {
         return this.mbrSignatureBox;
+    }
+
+    /// <summary>
+    /// Creates the button at a zero-based place in the shared row, sized so that Count buttons
+    /// fill it. Two buttons are 145 wide each, three are 93.
+    /// </summary>
+    private static TsButton CreateRowButton(string Name, int Index, int Count, TsDrawingEnums.enmButtonColor Color, string Text)
+    {
+        var Width = (mbrButtonRowWidth - mbrButtonRowGap * (Count - 1)) / Count;
+        var Left = mbrButtonRowLeft + Index * (Width + mbrButtonRowGap);
+        return new TsButton(Name, mbrButtonRowTop, Left, mbrButtonRowHeight, Width, Color, Text, TsDrawingEnums.enmSymbol.None, true);
     }
 
     #region class mbrOkButton_Click
